The touch buttons only report press and release. Anything that should keep acting while a finger rests on a button, such as stepping a value, scrolling or a long-press action, has to run its own timer in every caller between the down and up callbacks. I want the button itself to report holding. After the finger has stayed down for a configurable delay it should fire a callback, then keep firing it at a configurable interval until release. There should also be a way to fire it only once per press, and to turn holding off.

Today the base button knows exactly two moments of a press. OnTouchBegan_Owned swaps in the pressed texture, sets _buttonState to BUTTON_PRESSED, calls VOnTouchBegan and fires _buttonDownDelegate. OnTouchEnded_Owned undoes that and fires _buttonUpDelegate. Between those two events the only thing that looks at the pressed state is the position code in Update, which draws the button at _startPosition + _pressedOffset. Nothing measures how long the button has been held, so a subclass or caller that wants a hold or repeat action has to store its own start time and poll it somewhere.

The button already has everything needed to do this itself. Update runs every frame, it already advances fade timers with Time.deltaTime, and it already has the id-tagged TriggerDelegate pattern plus matching virtual hooks for fades. A held notification fits that pattern directly. I add a fifth TriggerDelegate, a setter shaped like the other four, and a virtual VOnButtonHeld called just before the delegate, the same way VOnFadedIn comes before _fadedInDelegate.

Timing uses two public fields next to the fade settings, holdDelay and holdRepeatInterval, both in seconds of scaled time like the fades. The existing summary on the fade fields says durations are scaled time, and I keep that convention so a paused game (timeScale zero) also stops repeats. I document the fields with their own summary: the first fire comes after holdDelay, later ones every holdRepeatInterval, an interval of zero or less fires once per press, and a negative holdDelay turns holding off. The defaults are 0.5 and 0.1. These do not change anything for existing buttons, because without a callback and without an override of VOnButtonHeld the new block only moves two private floats and a bool.

The state lives in three private members placed after _delayT: _holdT, the time held so far, _nextHoldT, the hold time at which the next fire is due, and _holdDone, which stops firing for the rest of the press. In the owned branch of OnTouchBegan_Owned, right after the state becomes BUTTON_PRESSED, I reset _holdT to zero, set _nextHoldT to holdDelay and clear _holdDone. Resetting there rather than on release means every press starts clean, even if a previous release was swallowed.

The per-frame work goes in Update after the "button is deactivated" early return and before the fade block. That placement matters. A deactivated button already ignores touches and fades, and it should not fire hold callbacks either. Putting the block after the return gives that for free, and the timer also does not advance while inactive. The block runs only when CurrentButtonState is BUTTON_PRESSED, _holdDone is false and holdDelay is not negative. It adds Time.deltaTime to _holdT, and when _holdT reaches _nextHoldT it schedules the next fire and then calls the hook and the delegate.

I considered scheduling with a simple _nextHoldT += holdRepeatInterval and no correction. After a long frame that leaves _nextHoldT behind _holdT, and the callback would then fire on several frames in a row while it catches up. For something like value stepping that burst is worse than a dropped repeat. So after adding the interval I check whether the new due time is still at or behind _holdT, and if so I set it to _holdT + holdRepeatInterval. In normal frames the cadence stays aligned to the original schedule. After a hitch there is one fire and the missed ones are skipped. At most one fire can happen per frame in either case. I also considered a while loop that fires every missed repeat, and rejected it for the same reason.

When holdRepeatInterval is zero or less, the first fire sets _holdDone instead of rescheduling. That turns the feature into a plain long-press callback, and it avoids the endless same-frame loop that a zero interval would otherwise invite. I schedule before calling out, so a callback that reads or changes the button sees consistent state.

Here is a worked example at 60 frames per second (deltaTime of about 0.0167) with holdDelay 0.5 and interval 0.1. Today, holding the button for a second produces one down callback, nothing while held, and one up callback on release. With the new block, the held callback first fires on the frame where _holdT reaches 0.5, around the thirtieth frame, and then roughly every six frames near 0.6, 0.7, 0.8 and 0.9, until release. Now take a hitch instead. If _holdT is 0.55 with the next fire due at 0.6, and one frame takes 0.35, then _holdT becomes 0.9. The block fires once, moves the due time to 0.7, sees that 0.7 is not ahead of 0.9, and resets it to 1.0. No burst of three follows.

Releasing goes through OnTouchEnded_Owned, which already sets the state back to BUTTON_UNPRESSED, so the Update block stops on its own. I still set _holdDone there so the hold state reads as finished, and I extend the comment above it, which lists what every owned touch end does, to say it also ends any hold. The existing comment would otherwise understate what happens.

There is one edge case I leave as it is. OnTouchEnded_Owned returns early while inactive, so a button deactivated mid-press stays in the pressed state. If it is later reactivated without a new touch, the hold timer resumes from where it stopped and can fire. That is a consequence of the existing stuck-pressed behaviour, not of holding, and fixing it would change what up callbacks fire today. I keep it out of scope. The next real press resets the timers anyway.

Nothing else in the class needs to change. Start leaves the state unpressed, so the block stays idle until the first owned touch. The fades, the layout and the pressed offset do not read any of the new members. Callers that never set the held callback see identical behaviour. Existing subclasses keep compiling, since VOnButtonHeld is a new virtual with an empty body and no existing name changes.

A test should pin down several behaviours. No held callback may fire before holdDelay has passed. The first one fires on the frame _holdT reaches holdDelay. Later ones follow at holdRepeatInterval. An interval of zero or less gives exactly one fire per press. A negative holdDelay gives none. A single oversized deltaTime produces one fire and then a due time one interval ahead of the current hold time. Release stops further fires. Setting IsActive to false while held stops fires too. The delegate must receive the id given to SetButtonHeldCallback.

@@ -63,6 +63,7 @@
 	private TriggerDelegate						_buttonUpDelegate;
 	private TriggerDelegate						_fadedInDelegate;
 	private TriggerDelegate						_fadedOutDelegate;
+	private TriggerDelegate						_buttonHeldDelegate;
 	
 	/// <summary>
 	/// Durations and delays are in seconds of scaled time (Time.deltaTime). A duration of zero or
@@ -72,6 +73,14 @@
 	public float								fadeOutTime = 0.2f;
 	public float								fadeOutDelay;
 	public float								fadeInDelay = 1.0f;
+	
+	/// <summary>
+	/// While the button stays pressed, the held callback fires once after holdDelay seconds and
+	/// then every holdRepeatInterval seconds, both in scaled time. An interval of zero or less
+	/// fires it only once per press, and a negative holdDelay turns holding off.
+	/// </summary>
+	public float								holdDelay = 0.5f;
+	public float								holdRepeatInterval = 0.1f;
 	
 	/// <summary>
 	/// Offsets, width and height are fractions of the view's width or height. For example, width
@@ -94,6 +103,13 @@
 	/// _delayT is shared by both fades, and only FadeOut resets it to zero.
 	/// </summary>
 	private float								_delayT;
+	/// <summary>
+	/// Time the current press has been held, the hold time at which the held callback fires next,
+	/// and whether holding is finished for this press.
+	/// </summary>
+	private float								_holdT;
+	private float								_nextHoldT;
+	private bool								_holdDone;
 	
 	private Texture2D							_pressed;
 	private Texture2D							_unpressed;
@@ -193,6 +209,10 @@
 	{
 	}
 
+	protected virtual void VOnButtonHeld ()
+	{
+	}
+	
 	protected virtual void VOnFadedIn ()
 	{
 	}
@@ -222,6 +242,12 @@
 	{
 		_fadedInDelegate.callback = callback;
 		_fadedInDelegate.id = id;
+	}
+	
+	public void SetButtonHeldCallback (int id, OnTrigger callback)
+	{
+		_buttonHeldDelegate.callback = callback;
+		_buttonHeldDelegate.id = id;
 	}
 	
 	public void SetNewBasePosition (Vector3 newPosition)
@@ -344,6 +370,34 @@
 		if (!_isActive)
 			return;
 		
+		// held ?
+		if (CurrentButtonState == ButtonState.BUTTON_PRESSED && !_holdDone && holdDelay >= 0.0f)
+		{
+			_holdT += Time.deltaTime;
+			
+			if (_holdT >= _nextHoldT)
+			{
+				if (holdRepeatInterval <= 0.0f)
+				{
+					_holdDone = true;
+				}
+				else
+				{
+					_nextHoldT += holdRepeatInterval;
+					
+					// skip repeats missed during a long frame instead of firing them in a burst
+					if (_nextHoldT <= _holdT)
+						_nextHoldT = _holdT + holdRepeatInterval;
+				}
+				
+				// optional callback
+				VOnButtonHeld ();
+				
+				if (_buttonHeldDelegate.IsValid)
+					_buttonHeldDelegate.Execute ();
+			}
+		}
+		
 		// fade ?
 		if (!_fadeOut && _fadeIn)
 		{	
@@ -449,6 +503,9 @@
 		{
 			SetTexture (_pressed);
 			_buttonState = ButtonState.BUTTON_PRESSED;
+			_holdT = 0.0f;
+			_nextHoldT = holdDelay;
+			_holdDone = false;
 			
 			VOnTouchBegan (data);
 			
@@ -470,10 +527,11 @@
 		if (!_isActive)
 			return;
 		
-		// Every owned touch end while the button is active resets the texture and state and fires
-		// the up callback.
+		// Every owned touch end while the button is active resets the texture and state, ends any
+		// hold and fires the up callback.
 		SetTexture (_unpressed);
 		_buttonState = ButtonState.BUTTON_UNPRESSED;
+		_holdDone = true;
 		
 		VOnTouchEnded (data);
 
